Checking a camera configuration does not tell anyone what is wrong with it. Validate has an error message output, but it is always empty, and a number or boolean that cannot be read makes the check itself throw instead of answering no. Someone correcting a configuration by hand needs to know which settings are at fault. When such values are malformed or out of range, validation should return false and name every offending element with the value found. Configurations that pass today must still pass with an empty message, and parsing itself must behave as it does now.

Validate promises more than it delivers. It sets errorMessage to an empty string, calls Parse on the element, and sets its result to true if a camera comes back. Its own summary admits that the message is never filled and that parse exceptions escape. So the method has only two real outcomes: true, or an exception. The false its signature offers is never returned for a bad configuration, and the out parameter carries nothing.

The cause sits in how Parse treats bad text. The comment in Parse says that malformed numbers or booleans throw from Convert, and that TryParse turns this into false. Validate has no such handling, so the exception passes straight through it. Even if a caller catches it, a conversion exception describes a string that failed to convert; it does not know which camera element the string came from. That element name is exactly what someone repairing the XML needs.

This matters beyond the class. LantedorVideo returns the result of CameraModel.Validate directly and passes its own errorMessage through, so whatever text is produced here reaches the caller of that check. Filling the message at this level is enough for it to travel outward, and no signature has to change. I still want to confirm how the host shows a multi-line message, but that is a presentation matter.

I keep Parse as the sole judge of whether a configuration is valid. Validate calls it inside a try block, and only when it throws a FormatException or an OverflowException do I go back to the element to work out what to say. The alternative is to check each field first and parse afterwards, but then two sets of rules decide validity and they can drift apart. With parsing first, anything that parses today still gives true and an empty message, by construction.

Take a camera element whose globalNumber holds 12a. Today Convert raises a FormatException, Validate lets it out, and the caller never gets a return value or a message. With the change, Validate returns false and errorMessage reads: Element 'globalNumber' must be a whole number in the 64-bit range, but its value is '12a'. The reader can go straight to the element and see what to replace.

A second example shows why I collect problems instead of stopping at the first. Suppose isPtz holds yes and RecordEventId is present but empty. Parsing stops at whichever conversion fails first, so one exception can only ever stand for one of them. The new description looks at all the strictly converted values and gives two lines, one saying isPtz must be 'true' or 'false' with the value 'yes', and one naming RecordEventId with the empty value in quotes. Both can be corrected in one pass.

The description has to agree with the conversions it explains. Convert.ToInt64 on a string accepts what Int64.TryParse accepts under the current culture, and Convert.ToBoolean on a string accepts what Boolean.TryParse accepts, including different casing and surrounding white space. Using those two TryParse methods means a value is named as malformed only if Convert would refuse it. A friendlier check, for example one that treats 1 as true, would stay silent about the very value that broke the parse.

Range is a separate case from format. The text 9223372036854775808 is a perfectly good whole number, but it is one above the largest Int64, so Convert raises OverflowException and not FormatException. That is why both types are caught. It is also why the expected text mentions the 64-bit range: telling someone that this value must be a whole number, when it plainly is one, would send them looking for the wrong mistake.

A missing element is not a problem to report. Parse supplies defaults for missing children, such as 0 for the global number and -1 for the event id, so the helper skips any element that is absent. An element that is present but empty is different, because Convert refuses an empty string. The helper therefore treats it as malformed, which matches the parser.

The logical id stays lenient. The parser turns a malformed logical id into null and carries on, and a null LogicalId is a legitimate state that is written as an empty element. If I reported it, configurations that validate today would start to fail, which is a stricter rule than anyone is asking for here. I leave it out of the checks and say so in the summary of the describing helper, so that the omission reads as a decision.

Some failures may come from elsewhere. The record times and the server subtree are read by their own types, and those probably do conversions of their own. If one of them raises a format or overflow exception, none of my three checks may find anything, so I fall back to the exception's own message. That is less precise, yet it still gives false with a text and not an empty string. Naming elements inside those types would mean copying their rules into this class, which I do not want.

I deliberately do not catch Exception, although TryParse does. A null element is a mistake by the caller and not a faulty configuration, and today it surfaces as an exception from the parse; that should stay. The same goes for any other unexpected failure. Turning all of those into a polite false would hide programming errors behind a message about the XML. I also add no logging, since the caller now receives the explanation directly.

There is a visible change for callers: code that relies on catching a FormatException or OverflowException from Validate no longer sees one. I think that is the right trade, because a method that returns bool and has an error output already tells its callers to look there. Parse and TryParse keep their behaviour, and the names and the format of the XML are untouched. The comments that say Validate leaves the message empty become false, so they are rewritten, and the parser's comment now points to the checks that must follow any new strict conversion.

Tests should pin the contract from both sides. A well-formed camera gives true and an empty message, and so does one with a non-numeric logical id. A bad globalNumber gives false and a message containing both the element name and the value. Two bad values give both names, and an out-of-range number gives false without an exception. A null element should still throw. Finally, Parse on the same malformed element should keep throwing, so that nobody later moves the tolerance down into the parser.

@@ -4,9 +4,12 @@
  * those children back by name, with a default for each one that is missing. The XDocument
  * overloads, TryParse, Validate, Equals and Clone all go through that element parser, so a change
  * to the element names or read rules affects every one of them. Equality and GetIdString both key
- * a camera on its server plus DeviceId.
+ * a camera on its server plus DeviceId. When the element parser rejects a number or boolean,
+ * Validate looks at the element again to name the values at fault, so a new strictly converted
+ * setting needs a check in DescribeMalformedValues as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using LantedorPlugin.Enums;
 
@@ -41,6 +44,16 @@
         /// </summary>
         public const string XML_STATEMONITORED = "StateMonitored";
         public const string XML_RECORD_EVENTID = "RecordEventId";
+
+        #endregion
+
+        #region CONST- Validation messages
+        /// <summary>
+        /// Filled with the element name, one of the EXPECTED texts below and the value found.
+        /// </summary>
+        private const string MALFORMED_VALUE_FORMAT = "Element '{0}' must be {1}, but its value is '{2}'.";
+        private const string EXPECTED_NUMBER = "a whole number in the 64-bit range";
+        private const string EXPECTED_BOOLEAN = "'true' or 'false'";
 
         #endregion
 
@@ -226,7 +239,9 @@
             // field replaces its placeholder, while IsActive, Mode and the replay times keep their
             // constructed values. Missing children give empty strings, a null logical id, global
             // number 0, no PTZ and event id -1. Malformed numbers or booleans throw from Convert,
-            // which TryParse turns into false; a malformed logical id instead becomes null.
+            // which TryParse turns into false and Validate into false with an error message; a
+            // malformed logical id instead becomes null. A further field converted with Convert
+            // also needs its check in DescribeMalformedValues.
             return new CameraModel
             {
                 Name = cameraXml.Element(XML_NAME) != null ? cameraXml.Element(XML_NAME).Value : string.Empty,
@@ -283,17 +298,29 @@
         }
 
         /// <summary>
-        /// errorMessage is always left empty. Parse(XElement) either throws or returns a new
-        /// camera, so this returns true whenever parsing succeeds and lets parse exceptions escape.
+        /// Returns true with an empty errorMessage whenever Parse(XElement) succeeds. When a value
+        /// is malformed or out of range, returns false and errorMessage tells which elements are at
+        /// fault, one per line. Any other exception, such as the one for a null element, escapes.
         /// </summary>
         public static bool Validate(XElement cameraConfiguration, out string errorMessage)
         {
             errorMessage = string.Empty;
             bool hasValidate = false;
-            var camera = Parse(cameraConfiguration);
-            if (camera != null)
-            {
-                hasValidate = true;
+            try
+            {
+                var camera = Parse(cameraConfiguration);
+                if (camera != null)
+                {
+                    hasValidate = true;
+                }
+            }
+            catch (FormatException ex)
+            {
+                errorMessage = DescribeMalformedValues(cameraConfiguration, ex);
+            }
+            catch (OverflowException ex)
+            {
+                errorMessage = DescribeMalformedValues(cameraConfiguration, ex);
             }
             return hasValidate;
         }
@@ -342,6 +369,54 @@
 
         #region Utility-Functions
         /// <summary>
+        /// Names every value that Parse converts strictly and cannot read, one per line. The
+        /// logical id is left out because Parse accepts any text for it. When none of these values
+        /// is at fault, the failure came from the server or a record time, and the text of the
+        /// exception is returned instead.
+        /// </summary>
+        private static string DescribeMalformedValues(XElement cameraXml, Exception parseError)
+        {
+            var problems = new List<string>();
+            AddIfMalformed(problems, cameraXml, XML_GLOBAL_ID, EXPECTED_NUMBER, IsInt64);
+            AddIfMalformed(problems, cameraXml, XML_ISPTZ, EXPECTED_BOOLEAN, IsBoolean);
+            AddIfMalformed(problems, cameraXml, XML_RECORD_EVENTID, EXPECTED_NUMBER, IsInt64);
+
+            return problems.Count > 0
+                ? string.Join(Environment.NewLine, problems)
+                : parseError.Message;
+        }
+
+        /// <summary>
+        /// A missing element is no problem, since Parse has a default for it; an empty one is.
+        /// </summary>
+        private static void AddIfMalformed(List<string> problems, XElement cameraXml, string elementName, string expected, Predicate<string> isReadable)
+        {
+            var element = cameraXml.Element(elementName);
+            if (element != null && !isReadable(element.Value))
+            {
+                problems.Add(string.Format(MALFORMED_VALUE_FORMAT, elementName, expected, element.Value));
+            }
+        }
+
+        /// <summary>
+        /// True for exactly the strings Convert.ToInt64 accepts.
+        /// </summary>
+        private static bool IsInt64(string s)
+        {
+            long number;
+            return Int64.TryParse(s, out number);
+        }
+
+        /// <summary>
+        /// True for exactly the strings Convert.ToBoolean accepts.
+        /// </summary>
+        private static bool IsBoolean(string s)
+        {
+            bool flag;
+            return Boolean.TryParse(s, out flag);
+        }
+
+        /// <summary>
         /// Never throws: an empty or non-numeric string, such as the empty element written for a
         /// null LogicalId, gives null, and "192" gives 192.
         /// </summary>
